Setting the CIFS home directory paths always hands over a complete list, so a caller who only wants one more path has to fetch the current list, merge it and send everything back. Forgetting that step drops every path already configured. Callers should be able to ask the set operation to keep the current paths and put the given ones after them, in order, without repeating a path that is already there. If the current list cannot be read, nothing should be written. It must combine with forcing the change, and calls that do not ask for it must behave as they do today.

Set takes a Paths array and gives it directly to BuildSetCommand. The only thing commandSwitches can influence is Force, because SetAttributes has just NoSwitches and Force. The builder's summary says it sets the list of home directory paths, so whatever array arrives is meant to be the entire list. Nothing in the method looks at what is configured beforehand.

That is awkward for the most ordinary change, which is one more home directory location. Suppose the filer has /vol/vol1/home and /vol/vol2/home, and a caller runs Set with only /vol/vol3/home. The command carries that single path, and the two earlier ones are gone if the cmdlet replaces the list, as its description suggests. The caller has to know to call Get first and merge by hand.

I want this as another bit in SetAttributes, named Append with the value 2. The enum is already the place where Set takes its options, it is already tested with a bitwise and, and a caller can combine the new bit with Force. A separate method would need its own controller and switch arguments and would return the same PathErrorInfo items, so it would duplicate Set for little gain. An extra parameter on Set is worse: the method is virtual, so a changed signature would break any override and any already compiled caller.

Append differs from Force in one respect: it is not a switch on the underlying cmdlet. It must therefore never reach BuildSetCommand. Set resolves it beforehand by replacing its local Paths with the merged array, and the builder then receives an ordinary complete list. The builder's contract stays as it is, and I only spell out in its summary that Paths becomes the whole list, since that is the fact people trip over.

The read is the dangerous part. If fetching the current list failed quietly and gave back nothing, the merge would contain only the new paths, and the write would erase exactly what the caller asked to keep. For that reason I do not go through Get, which takes only a user and a controller. The helper builds its own read command and passes ActionPreference.Stop as the error action, so an error from the cmdlet should surface as an exception out of Invoke before any set command exists. I still have to check that the inherited Invoke lets that exception through rather than swallowing it.

The read passes null for the user, because the merge needs the full list and not the part that applies to one person. It passes on the same controller that Set received, so both commands address the same system. When the controller is null, both presumably fall back to the session's current one, as they run in the same runspace.

Order deserves care, since the position of a home directory path may well decide which one is searched first. Current paths keep their order and new ones follow in the order given. With the two paths above configured and Paths holding /vol/vol2/home and /vol/vol3/home, Set today sends those two only. With Append it sends /vol/vol1/home, /vol/vol2/home, /vol/vol3/home. The path that is already there is not repeated and does not move. The comparison is List.Contains on strings, which is exact and case-sensitive; I prefer that to folding case, because treating two distinct paths as one would silently drop a path.

A few inputs sit at the edges. A path given twice in Paths is added once, because each addition is checked against the growing list. A null Paths together with Append counts as nothing to add, so the current list is written back unchanged; letting null through to the cmdlet under a switch that promises to keep things would be a poor surprise. The caller's array is never modified, since the merge produces a new one. The read and the write are two separate commands, so another administrator's change between them can be lost, and the documentation on Set should say so.

Existing calls are unaffected. With commandSwitches omitted the value is 0, and 0 & 2 is 0, so no read happens and Paths goes on as given. With Force, 1 & 2 is also 0, and the result is the same as now. With both bits the value is 3: 3 & 2 is 2, so the list is merged, and 3 & 1 is 1, so Force is still true.

Tests should pin down that Set without Append issues no read and sends its array untouched, that the merged order is current paths and then new ones with no repeats, and that Force survives the combination. The most valuable case is a failing read: Set must throw, and no set command may run.

@@ -4,7 +4,8 @@
  * bound to that runspace. It adds the cmdlet and only the parameters that were supplied, and
  * returns the command without running it. Get and Set call the matching builder, run the command
  * through the inherited Invoke, and convert its output into typed results with
- * InterpretPowerShellResults.
+ * InterpretPowerShellResults. Set replaces the whole path list, unless SetAttributes.Append asks
+ * it to read the current list first and send that list with the new paths after it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,33 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Reads the current home directory paths and returns them, in their present order,
+        /// followed by each of the additions that is not in the list yet.
+        /// </summary>
+        private System.String[] AppendToCurrentPaths(System.String[] additions, NaController controller)
+        {
+            // No user is passed, because the merge needs the full list. ErrorAction is Stop so that
+            // a failed read throws here; an empty result taken for the current list would make Set
+            // erase the paths it was asked to keep.
+            PowerShell cmd = BuildGetCommand(null, controller, null, ActionPreference.Stop);
+            var result = Invoke(cmd);
+            List<System.String> paths = new List<System.String>(InterpretPowerShellResults<System.String>(result));
+            // Null additions mean there is nothing to add, so the current list is returned as is.
+            if (additions != null)
+            {
+                foreach (System.String addition in additions)
+                {
+                    // The comparison is exact: paths that differ only in case are kept apart.
+                    if (!paths.Contains(addition))
+                    {
+                        paths.Add(addition);
+                    }
+                }
+            }
+            return paths.ToArray();
+        }
+
         public virtual IEnumerable<System.String> Get(
             [System.Runtime.InteropServices.Optional]                System.String @User, 
             [System.Runtime.InteropServices.Optional]                NaController @Controller)
@@ -83,7 +111,8 @@
 
         /// <summary>
         /// <para type="description">
-        /// Sets the list of home directory paths
+        /// Sets the list of home directory paths. Paths becomes the whole list, so it has to
+        /// include every current path that should stay.
         /// </para>
         /// </summary>
         public virtual PowerShell BuildSetCommand(
@@ -131,13 +160,32 @@
         {    
             NoSwitches = 0,
             Force = 1,
+            /// <summary>
+            /// Keeps the current paths and puts the given ones after them. Set handles this
+            /// itself; it is not a switch of the cmdlet.
+            /// </summary>
+            Append = 2,
         }
 
+        /// <summary>
+        /// Sets the home directory paths. By default Paths replaces the current list. With
+        /// SetAttributes.Append the current list is read first and only paths that it lacks are
+        /// added at its end; if that read fails, nothing is written.
+        /// </summary>
+        /// <remarks>
+        /// Append reads and writes in two separate commands, so a change made by someone else
+        /// between them is overwritten.
+        /// </remarks>
         public virtual IEnumerable<PathErrorInfo> Set(
             System.String[] Paths, 
             [System.Runtime.InteropServices.Optional]                NaController @Controller,
             [System.Runtime.InteropServices.Optional]                SetAttributes commandSwitches)
         {
+            // Append is resolved here, so the builder always receives the complete list.
+            if ((commandSwitches & SetAttributes.Append) != 0)
+            {
+                Paths = AppendToCurrentPaths(Paths, Controller);
+            }
             // With commandSwitches = Force, 1 & 1 = 1 is nonzero, so Force is true. With
             // NoSwitches, 0 & 1 = 0, so Force is false and the switch is left off.
             PowerShell cmd = BuildSetCommand(Paths, (commandSwitches & SetAttributes.Force) == 0 ? false : true, Controller);
